The tap highlight on the contact row does not end properly. When two taps come close together, the delayed reset from the first one wipes the shading of the second almost at once. The reset also always paints the row white, so a page that gives the row another background loses that colour after the first tap. The shading should last its full 300 ms after the latest accepted tap. The row should then return to the background it had before, and a background the page sets while the row is shaded should be kept. Rows left at the default white should still end up white.

On an accepted tap the row shades its background, runs the command and queues ClearPressedLater, which waits 300 ms and calls ChangePressed(false). Two things go wrong in that last step. Each accepted tap starts its own delay with no knowledge of the others, as the summary on the method itself says. And ChangePressed(false) can only ever assign Colors.White, whatever the row looked like before it was shaded.

Take the timing first. Suppose one tap is accepted at 0 ms and another at 200 ms, with a command that returns at once. Both assign Colors.WhiteShaded. The first reset wakes at about 300 ms and paints the row white, so the second tap's shading lasts roughly 100 ms instead of 300. The second reset then wakes at about 500 ms and assigns white to a row that is already white. The user sees a flicker on the second tap, which defeats the purpose of the delay, namely keeping the shade visible.

The colour problem needs only one tap. The constructor starts the row at Color.White, but the class is a StackLayout, so BackgroundColor is a public property that a page can set. If a page sets it to Color.LightGray, a single tap gives WhiteShaded and then, 300 ms later, white. The light grey never comes back. The old ternary has no place to keep the earlier colour, so the information is lost at the moment of shading.

For the timing I give each queued reset a number and let it act only if that number is still the latest. A CancellationTokenSource would also work, but it brings a cancelled-task exception to catch inside an async void method, plus an object to dispose of for each tap. An integer comparison after the await says the same thing with less machinery. In the example above the first reset wakes at 300 ms holding 1, finds latestPress at 2 and does nothing; the second wakes at about 500 ms holding 2 and clears the shade.

I take the number right where the reset is queued, and pass it into ClearPressedLater as an argument. Reading the counter inside the method would be looser, since the method starts only when the main thread gets round to it. Taking it at the queueing point also means the counter moves only when a new reset is really on its way. If a command throws before that point, an earlier pending reset remains the latest and still clears the row. A tap that the command refuses never moves the counter either, so it cannot keep the row shaded.

For the colour, ChangePressed(true) has to remember the background before it shades. The trap is the overlapping tap: at 200 ms the background is already WhiteShaded, and remembering that would leave the row shaded for good. So the colour is captured when the row is not already pressed, or when its background is something other than the shade. With the light grey row, the first tap stores LightGray, the second leaves that alone, and the final reset puts LightGray back.

The isPressed flag looks redundant next to a plain comparison with the shade, but it covers a row whose own background happens to equal WhiteShaded. Without the flag that colour would never be captured, and the reset would assign a stale or default value. With it, the first tap stores the shade as the resting colour and the reset restores it.

There is one more case on the way back. The command may well change something that makes the page set a new background while the row is still shaded. Today that colour is overwritten with white when the delay ends. I only restore when the background is still WhiteShaded, so a newer colour stays. If a page deliberately sets exactly the shade during those 300 ms, the row cannot tell that from its own shading and restores the earlier colour; I accept that, since telling them apart would mean watching every property change. If another tap follows a page's change, that newer colour becomes the one to return to.

No locking is needed. The reset is started through Device.BeginInvokeOnMainThread, and the code after the await should resume there too, while taps probably arrive on the same thread. The 300 ms value stays as it is, and a default row still starts from Color.White and goes back to it. Three comments do become untrue: the header's mention of a reset back to white, the constructor's remark on what ChangePressed(false) restores, and the summary that calls the resets independent. They need to follow the new behaviour.

Tests should pin down four things: a default row is white again after one tap; a LightGray row returns to LightGray after one tap and after two overlapping ones; with taps 200 ms apart the row is still shaded at around 400 ms and cleared a little after 500; and a colour assigned during the shading survives the reset. They will probably need a stand-in for the platform's main-thread dispatch, and generous margins around the delay.

@@ -3,7 +3,8 @@
  * trailing chevron button. Bindable properties push each new value into the matching child control
  * through its property-changed callback. A tap on the row or the chevron goes to OnInternalTapped.
  * If TappedCommand allows it, the row shades its background, runs the command, and then queues a
- * delayed reset back to white.
+ * delayed reset to the background it had before. When taps overlap, only the reset queued by the
+ * latest one takes effect.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,23 @@
 
 		#endregion
 
+		#region Pressed state
+
+		/// <summary>
+		/// The background to put back when the shading ends. Meaningful only while isPressed is true.
+		/// </summary>
+		private Color restingColor;
+
+		private bool isPressed;
+
+		/// <summary>
+		/// Number of the latest queued reset. A reset that wakes up with a lower number has been
+		/// overtaken by a newer tap and leaves the shading alone.
+		/// </summary>
+		private int latestPress;
+
+		#endregion
+
 		public ContactTile()
 		{
 			Orientation = StackOrientation.Horizontal;
@@ -42,7 +60,8 @@
 			Padding = new Thickness(VisualDesign.IsiOS ? 17 : 16, 16, 16, 8);
 			HorizontalOptions = LayoutOptions.FillAndExpand;
 			VerticalOptions = LayoutOptions.StartAndExpand;
-			// Starts white to match the unpressed colour that ChangePressed(false) restores.
+			// Only the default: a page may set another colour, and ChangePressed(false) restores
+			// whichever one the row had before it was shaded.
 			BackgroundColor = Color.White;
 
 			// Labels
@@ -199,23 +218,42 @@
 
 				// The reset is queued rather than done at once so the shaded colour stays visible
 				// for the 300 ms that ClearPressedLater waits.
-				Device.BeginInvokeOnMainThread(ClearPressedLater);
+				int press = ++latestPress;
+				Device.BeginInvokeOnMainThread(() => ClearPressedLater(press));
 			}
 		}
 
 		private void ChangePressed(bool pressed)
 		{
-			BackgroundColor = pressed ? Colors.WhiteShaded : Colors.White;
-		}
-
-		/// <summary>
-		/// Nothing awaits this method, so each accepted tap starts its own independent
-		/// delay-then-reset.
-		/// </summary>
-		private async void ClearPressedLater()
+			if (pressed)
+			{
+				// During an overlapping tap the background is still the shade, which is not a
+				// colour to go back to, so the one remembered earlier is kept.
+				if (!isPressed || BackgroundColor != Colors.WhiteShaded)
+				{
+					restingColor = BackgroundColor;
+				}
+				BackgroundColor = Colors.WhiteShaded;
+			}
+			else if (BackgroundColor == Colors.WhiteShaded)
+			{
+				// Any other background was set while the row was shaded, and it stays.
+				BackgroundColor = restingColor;
+			}
+			isPressed = pressed;
+		}
+
+		/// <summary>
+		/// Nothing awaits this method, so each accepted tap starts its own delay. Only the one
+		/// that still holds the latest number when its delay ends resets the row.
+		/// </summary>
+		private async void ClearPressedLater(int press)
 		{
 			await Task.Delay(300);
-			ChangePressed(false);
+			if (press == latestPress)
+			{
+				ChangePressed(false);
+			}
 		}
 
 
